Enumerating a mesh today only yields the items of its simplex list. Nothing equivalent exists for vertices, and neither kind can be walked as the plain ulong values that the mesh's own methods take. Code that wants to visit every vertex has to step through the vertex list by hand, or turn each wrapper back into its ulong.

Code inside the assembly that holds the mesh wrapper should be able to run a foreach over all vertex ulongs, and likewise over all simplex ulongs, in list order. An empty mesh should yield nothing. The existing foreach over a mesh must keep yielding what it does now.

The mesh wrapper is enumerable, but only in one way. Its enumerator is a MeshEnum built over GetSimplexList, so a foreach gives the items of the simplex list, and the header comment says outright that vertices are not covered. The wrapper's methods, however, address vertices and simplices by ulong: GetSimplex takes one, and GetVertexListPosition exists to turn a vertex wrapper back into one. A caller who wants to read or move every vertex needs those values, and the present enumeration never hands them out.

The cause is in MeshEnum. It already holds the position of the current item in m_pos, but its Current uses that value only to call GetAt and return the item. The position never leaves the class. So the information a per-vertex loop needs is found on every step and then hidden, and the caller has to recover it with a second call or write the list walk again.

I want two methods on the wrapper, GetVertexIds and GetSimplexIds, each returning an IEnumerable of ulong. Both go through one private helper that drives a MeshEnum and yields its position, which MeshEnum exposes through a small read-only property. That keeps the end-of-list rule, where position 0 means there is nothing, in the class that already owns it. I choose the word Ids because a name built on vertex positions would read as coordinates, which is what position means for a vertex elsewhere on a mesh.

Changing the existing enumerator is the obvious alternative, and I reject it. Making foreach over a mesh yield ulongs, or vertices, would alter what current loops receive. Giving MeshEnum a generic ulong Current beside its object Current would be worse, because the two would return different things for the same step. Separate methods leave GetEnumerator and the object returned by Current exactly as they are.

Take a mesh whose vertex list has positions 4 and 9. Today a foreach over that mesh gives the simplex items and says nothing about 4 or 9. With the change, a foreach over GetVertexIds gives 4 and then 9, and each can go straight into a method that takes a vertex ulong. If the vertex list is empty, GetHeadPosition gives 0, the walk stops on its first step and the loop body never runs. The simplex variant behaves the same way over its own list, and since the helper reads only the position, it makes no GetAt call and builds no item.

Two details of the timing matter. The helper is an iterator, so the MeshEnum is created when a loop starts, not when GetVertexIds is called; running a second foreach over the same result therefore reads the head again. Also, by the time an id is yielded the walk already holds the one after it. Removing the current element inside the loop is then probably safe, but removing the following one is not, and how the native list treats either case still has to be checked. I put both facts in comments and promise nothing about edits during a walk.

The new methods live on the concrete class and not on the IMesh_DG interface, which is declared elsewhere and would need its own change. Callers already cast an IMesh_DG value to Mesh_DG when they need the native mesh, so code in the assembly can reach the methods in the same manner. Widening the interface can follow if outside callers need it. The header comment gains a sentence so that a reader looking for a vertex walk finds one.

A test should pin the order and count for a small mesh, the empty mesh, and two loops over one result. It should also check that GetVertexListPosition applied to GetVertex of each yielded id returns that same id. The design relies on list positions and vertex ulongs being the same values; the name and comment of that method suggest it strongly, but only a check against the native mesh settles it. A last case should confirm that a plain foreach over the mesh still gives simplex items.

@@ -5,7 +5,8 @@
  * Several reads come in two forms: one returns a PointDg or VectDg, and the other fills three
  * doubles through the native calls ending in 1. Wrapper arguments such as frames, objects and
  * meshes must be their concrete _DG types. Enumerating a Mesh_DG walks its simplex list through
- * MeshEnum, not its vertices.
+ * MeshEnum, not its vertices. GetVertexIds and GetSimplexIds walk the vertex list and the simplex
+ * list and yield the ulong values instead of the items.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -190,6 +191,23 @@
         }
 
         /// <summary>
+        /// Yields the ulong of every vertex, in the order of the vertex list. Each foreach over
+        /// the result starts again at the head of the list.
+        /// </summary>
+        public IEnumerable<ulong> GetVertexIds()
+        {
+            return walkIds(this.GetVertexList());
+        }
+
+        /// <summary>
+        /// Yields the ulong of every simplex, in the order of the simplex list.
+        /// </summary>
+        public IEnumerable<ulong> GetSimplexIds()
+        {
+            return walkIds(this.GetSimplexList());
+        }
+
+        /// <summary>
         /// iVertex must be a Vertex_DG. This turns a vertex wrapper back into the ulong that the
         /// other methods take.
         /// </summary>
@@ -310,6 +328,20 @@
         private MeshEnum getEnumerator()
         {
             return new MeshEnum(this.GetSimplexList());
+        }
+
+        /// <summary>
+        /// Steps through a list with MeshEnum and yields each position; the items themselves are
+        /// not looked up.
+        /// </summary>
+        private static IEnumerable<ulong> walkIds(IList_DG list)
+        {
+            MeshEnum walk = new MeshEnum(list);
+            while (walk.MoveNext())
+            {
+                // MoveNext has already read the position that follows this one.
+                yield return walk.Position;
+            }
         }
 
         #endregion IEnumerable Members
@@ -368,6 +400,15 @@
             m_next = m_o.GetHeadPosition();
         }
 
+        /// <summary>
+        /// List position of the item that Current returns; 0 before the first MoveNext and after
+        /// the last item.
+        /// </summary>
+        public ulong Position
+        {
+            get { return m_pos; }
+        }
+
         object IEnumerator.Current
         {
             // Looks the item up by position on every read rather than caching it.
